The transfer window can lose track of what it is showing. If a slot is picked while a scan or a timed virtualization is running, the pick is refused with the unavailable message, yet the refused warrior still becomes the current selection. Choosing it properly later is then treated as a reselect. Likewise, a warrior selected without its DNA panel is remembered as if the panel had been shown, so opening it can leave another warrior's DNA on screen. Remembered state should match what is displayed. Real reselects must still not replay anything.

SetCasevirt keeps two pieces of memory between calls: nomLG_choisi, the name of the selected warrior, and the pair lastDisplayedDnaMode and lastDisplayedLG, which lets the next call skip rebuilding the DNA panel. Both are meant to describe what is on screen. In the present lines each of them can describe something that was never drawn, and the later comparisons then draw the wrong conclusion.

For the name, the cause is ordering. The method copies nomLG_choisi into pastLgName, clears it and fills it from the label of slot r, all before it tests VarG.scannencours and T_diffVirt.IsRunning(). When that test fails, only the unavailable message is posted, but nomLG_choisi has already moved. Say warrior A is shown and B is clicked during a scan. Today nomLG_choisi becomes B while A stays on screen. Once the scan is over, clicking B gives pastLgName equal to B, so the border charge completion and, unless B is virtualized, the already-scanned card are skipped as on a reselect although B was never displayed.

I want the requested name to stay in a local until the selection is accepted. As the first thing inside the accepted branch, pastLgName takes the old name and nomLG_choisi takes the requested one. In the same example the refused click leaves nomLG_choisi at A, and the later click compares A with B and counts as a switch. A label that is not a warrior name still gives an empty requested name and a null chosenLG, so an accepted non-warrior slot clears the name as it does now.

The other obvious repair is to put pastLgName back into nomLG_choisi in the refusal branch. It is shorter, but the field would still hold a name nobody has accepted while the availability check runs, and any future early exit would have to remember the same restore. Assigning after the check avoids that. The one ordering effect I accept is that the virtualization procedure is stopped before the new name is adopted, so stopper(true) now runs with the previous selection in the field. That is probably the more sensible value for it, but whether the procedure reads the field still has to be checked.

The DNA memory goes wrong at the end of the method. Every accepted call stores dnaMode and the chosen warrior's name, and the existing comment admits this happens even when the panel was not displayed. Suppose A's panel is shown in mode nothing, then B is selected with its panel closed. The stored pair becomes nothing and B. If B's panel is then opened and B is also in mode nothing, the pair matches, the rebuild is skipped, and whatever was built for A is still in place.

So I record the pair right after the mode switch, where the panel has actually been built. The end of the method then only has to forget: if there is no warrior, or the remembered name is not the chosen one, lastDisplayedLG becomes empty. In the example, selecting B turns the remembered A into an empty name, and opening B's panel rebuilds it and stores B. Recording after the switch rather than before it also means that a rebuild interrupted by an exception is not remembered as complete.

I considered clearing the name whenever the panel is not displayed, but that would change a case that works today. With A's panel shown, closed and opened again in the same mode, the stored pair still matches and nothing replays; clearing on close would trigger a rebuild. Comparing names keeps that case quiet. Leaving the memory entirely alone when no panel is shown would go wrong the other way: A, then B without a panel, then A again rebuilds today and would stop doing so.

Some callers pass caseAffichee back into SetCasevirt to refresh the current slot, so the name and the slot need to agree after a refusal. A test should pin down that a refused pick leaves nomLG_choisi untouched, that accepting the same pick afterwards counts as a switch, that B's panel is rebuilt after B was first selected without it, and that closing and reopening A's panel in an unchanged mode does not rebuild it.

@@ -26,21 +26,19 @@
   /// Shows slot r of the transfer panel and rebuilds every view that depends on it. Slots below 5
   /// come from warrior names; 5 is the sector view, 6 and 8 are the Earth-side views, and 7 is the
   /// reduced chrono view. A true boutonouauto also posts a selection message for a selected
-  /// warrior.
+  /// warrior. A selection refused because a scan or a timed virtualization is running leaves
+  /// nomLG_choisi on the warrior that is still displayed.
   /// </summary>
   public void SetCasevirt(int r = 0, bool boutonouauto = false)
   {
-    // Keeps the previous selection so later steps can tell a reselect of the same warrior from a
-    // switch. The border charge completion and the already-scanned card replay only on a switch.
-    string pastLgName=nomLG_choisi;
+    // The requested name stays local until the selection is accepted. It is empty for a slot whose
+    // label is not a warrior name; chosenLG then stays null and the non-warrior branches run.
+    string requestedLgName = string.Empty;
     LyokoGuerrier chosenLG = null;
-    // Cleared before the check so that a slot whose label is not a warrior name leaves no stale
-    // name behind. chosenLG then stays null and the non-warrior branches run.
-    nomLG_choisi = string.Empty;
     if (LyokoGuerrier.IsLyokoGuerrier(graph.transfcases[r].txtC.text))
     {
-      nomLG_choisi = graph.transfcases[r].txtC.text;
-      chosenLG = LyokoGuerrier.GetByName(nomLG_choisi);
+      requestedLgName = graph.transfcases[r].txtC.text;
+      chosenLG = LyokoGuerrier.GetByName(requestedLgName);
     }
 
     // Any selection other than slot 8 stops a running virtualization procedure. This happens
@@ -49,10 +47,15 @@
     {
       GameScene.gProcedures.virt.stopper(true);
     }
-    // While a scan or a timed virtualization is running, nothing is redrawn and only the
-    // unavailable message is shown.
+    // While a scan or a timed virtualization is running, nothing is redrawn, the current selection
+    // is kept and only the unavailable message is shown.
     if (!VarG.scannencours && !DiffVirtManager.T_diffVirt.IsRunning())
     {
+      // Keeps the previous selection so later steps can tell a reselect of the same warrior from a
+      // switch. The border charge completion and the already-scanned card replay only on a switch.
+      string pastLgName=nomLG_choisi;
+      nomLG_choisi = requestedLgName;
+
       // The click sound plays only when the slot changes, so reselecting the same slot is silent.
       // Warrior slots (below 5) use their own sound.
       if(caseAffichee!=r)
@@ -524,6 +527,10 @@
                     break;
 
                 }
+                // Recorded only here, once the panel has really been built, so the next call can
+                // skip the rebuild for the same warrior in the same mode.
+                lastDisplayedDnaMode=dnaMode;
+                lastDisplayedLG=chosenLG.nom;
               }
             }
             else
@@ -610,13 +617,9 @@
           ActionsF.carteScannTrans.RazFrom_Restart();
         }
       }
-      // Records what was just shown so the next call can skip rebuilding the DNA panel. The values
-      // are stored even when the DNA panel was not displayed.
-      lastDisplayedDnaMode=dnaMode;
-      if(chosenLG!=null)
-      {
-        lastDisplayedLG=chosenLG.nom;
-      }else
+      // Forgets the last DNA panel once another slot is selected without showing its own, so that
+      // the next panel is rebuilt. Closing and reopening the panel of the same warrior keeps it.
+      if(chosenLG==null || lastDisplayedLG!=chosenLG.nom)
       {
         lastDisplayedLG=string.Empty;
       }
